A grenade's knockback is the same anywhere inside the blast radius. A character touching the grenade and one near the edge of the 10-unit sphere are pushed equally hard, which looks wrong for an explosion. Level designers want an optional setting that makes knockback weaker with distance from the blast centre, down to a configurable minimum. Grenades that do not turn the setting on should behave exactly as they do now.

Inside Explode, each collider returned by the overlap sphere gets a direction: the normalized vector from the grenade to the collider's pivot. That direction is multiplied by a constant, _characterHitForce (30) for AI characters and _bitableObjectHitForce (7) for bitable objects. Distance is thrown away by the normalize, so every target in range gets the full magnitude. The comment above that calculation states it directly: a collider 5 units along +x gets (30,0,0) as a character or (7,0,0) as a bitable object, and so would one at 1 unit or 9 units.

I want this to be opt-in. The launcher gets grenades from a prefab, and the example scene adds the component through AddComponent. Both rely on the field initializers, so a new switch that defaults to off keeps every existing grenade unchanged. I will add two public fields in the same style as ParentLauncher. ScaleForceWithDistance is the switch. MinDistanceForceFactor, defaulting to 0.25, is the fraction of full force applied at the edge of the radius. I considered a pure linear falloff to zero, but it would leave targets near the rim with almost nothing. The overlap sphere tests collider bounds while the distance is measured to the pivot, so a pivot can sit beyond _explosionRadius while its collider is still hit. A floor covers that case sensibly. The distance fraction is offset magnitude divided by _explosionRadius, clamped with Mathf.Clamp01, and the scale is Mathf.Lerp(1, MinDistanceForceFactor, fraction). A pivot outside the radius therefore gets exactly the minimum, never less.

The scale applies only to the two knockback vectors. The fixed _carExplodeDamage and the fracturing-object Explode call take no force, so they stay as they are. The setting is about knockback, and scaling car damage would change when cars blow up. The priority order of character, bitable object and fracturing object is untouched. I compute the offset once and derive both the direction and the distance from it, so the direction matches the current expression exactly. The knockback comment needs updating so it no longer reads as unconditional.

Examples, with the switch on and the default minimum: a character pivot 5 units along +x gives fraction 0.5 and scale 0.625, so the force is (18.75,0,0) instead of (30,0,0). A bitable object at the same spot gets (4.375,0,0) instead of (7,0,0). A pivot 12 units away clamps to fraction 1 and gets 0.25, which is (7.5,0,0) for a character. With the switch off the scale stays 1.0 and the results are the existing (30,0,0) and (7,0,0). A pivot exactly at the blast centre normalizes to a zero vector, which already gives zero force today. Scaling does not change that, and no division by zero occurs because only the radius is a divisor.

A test should place characters at several distances along one axis with the switch on and check the scaled magnitudes above, including the clamp past the radius. It should then repeat with the switch off and check that the constant 30 and 7 values are unchanged.

@@ -33,6 +33,19 @@
     float _characterHitForce = 30.0f;
     float _bitableObjectHitForce = 7.0f;
     float _carExplodeDamage = 200.0f;
+
+    /// <summary>
+    /// When true, knockback on characters and bitable objects weakens linearly with the distance
+    /// from the blast centre to the collider's pivot, reaching MinDistanceForceFactor at the edge
+    /// of the explosion radius. Car damage and fracturing are not affected.
+    /// </summary>
+    public bool ScaleForceWithDistance = false;
+    /// <summary>
+    /// Fraction of the full knockback applied at (or beyond) the explosion radius when
+    /// ScaleForceWithDistance is on.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float MinDistanceForceFactor = 0.25f;
 
     void Start () {
         _explosionFXPool = FindObjectOfType<ExplosionPoolController>();
@@ -86,16 +99,26 @@
         {
             GameObject hitObject = collider.gameObject;
 
-            // Knockback points from the blast centre to the collider's pivot. A collider 5 units
-            // along +x gets (30,0,0) if it is a character, or (7,0,0) if it is a bitable object.
-            Vector3 directionFromExplosionToCollider = (collider.gameObject.transform.position - transform.position).normalized;
+            // Knockback points from the blast centre to the collider's pivot. With
+            // ScaleForceWithDistance off, a collider 5 units along +x gets (30,0,0) if it is a
+            // character, or (7,0,0) if it is a bitable object. With it on (and the default minimum
+            // of 0.25) the same collider gets (18.75,0,0) or (4.375,0,0).
+            Vector3 offsetFromExplosion = collider.gameObject.transform.position - transform.position;
+            Vector3 directionFromExplosionToCollider = offsetFromExplosion.normalized;
             AICharacterController aiCharacter = HierarchyHelper.GetComponentInParents<AICharacterController>(hitObject);
             SimpleBitableObjectController simpleBitableObject = HierarchyHelper.GetComponentInParents<SimpleBitableObjectController>(hitObject);
             ExplodableFracturingObject explodableFracturingObject = HierarchyHelper.GetComponentInParents<ExplodableFracturingObject>(hitObject);
 
-            Vector3 characterHitForceVector = directionFromExplosionToCollider * _characterHitForce;
+            float forceScale = 1.0f;
+            if (ScaleForceWithDistance)
+            {
+                float distanceFraction = Mathf.Clamp01(offsetFromExplosion.magnitude / _explosionRadius);
+                forceScale = Mathf.Lerp(1.0f, MinDistanceForceFactor, distanceFraction);
+            }
 
-            Vector3 bitableObjectHitForceVector = directionFromExplosionToCollider * _bitableObjectHitForce;
+            Vector3 characterHitForceVector = directionFromExplosionToCollider * _characterHitForce * forceScale;
+
+            Vector3 bitableObjectHitForceVector = directionFromExplosionToCollider * _bitableObjectHitForce * forceScale;
 
             // Checked in priority order: an AI character, then a bitable object (a car on that
             // object takes fixed damage instead of force), then a fracturing object. Only the
